A forced asset sync replaces the entity selection of every enabled import rule with both entity kinds, so a rule set up for computers only loses that setting. Callers should be able to force a sync that respects each rule's own selection. Existing calls must behave as before.

SyncAll takes one flag, force, and inside the branch for enabled rules that flag also decides what gets imported. When it is true, EntitiesToSynchronize is written as "Desktop;Mobile Phone" just before RunEntitiesforeachRule is called. So "run it now" and "import everything" cannot be asked for separately. The write goes to the rule's own record, so the administrator's choice is replaced, and later scheduled runs of that rule probably import both kinds too.

I want a second optional parameter, keepEntitySelection, defaulting to false, which suppresses only that overwrite. Dropping the overwrite altogether would be shorter, but it would change what a forced run does today, and the test that calls SyncAll(true) may depend on both kinds being imported. Restoring the old value after the run is another route, but the run itself would still cover both kinds, and a failure midway could leave the rule altered. A default of false keeps SyncAll(true) and the service's SyncAll(false) compiling with the same outcome.

Take an enabled rule whose field holds "Desktop". Under the present lines SyncAll(true) turns it into "Desktop;Mobile Phone" and then runs the rule. Under the new lines SyncAll(true) still does that, while SyncAll(true, true) leaves "Desktop" in place and runs the rule with it. SyncAll(false, true) equals SyncAll(false), because the condition still requires force; the parameter's documentation has to say so.

One edge case is a rule with nothing selected. Today a forced run fills the field in; with the selection kept, the rule probably imports nothing, which I consider the honest reading of the request. A test should pin down that the field is unchanged after SyncAll(true, true) on a rule holding only "Desktop", and that plain SyncAll(true) still leaves "Desktop;Mobile Phone". The comment above the overwrite describes it as unconditional for forced runs, so it needs rewording, and the method deserves a summary now that two flags interact.

@@ -42,7 +42,18 @@
 
         #region "Public Methods"
 
-        public bool SyncAll(bool force = false)
+        /// <summary>
+        /// Runs the asset import rules of the session. Disabled rules are never imported.
+        /// </summary>
+        /// <param name="force">
+        /// True to run the rules regardless of their schedule.
+        /// </param>
+        /// <param name="keepEntitySelection">
+        /// True to let a forced run import only the entity kinds already selected in each rule,
+        /// leaving that selection unchanged. Has no effect when <paramref name="force"/> is false,
+        /// as the selection is always kept then.
+        /// </param>
+        public bool SyncAll(bool force = false, bool keepEntitySelection = false)
         {
             bool bRet = false;
             try
@@ -77,10 +88,11 @@
                         if (rule.Enabled)
                         {
 
-                            if (force == true)
+                            if (force == true && !keepEntitySelection)
                             {
-                                // A forced run overwrites the rule's entity selection so that both
-                                // entity kinds are synchronized.
+                                // Unless the caller asks to keep it, a forced run overwrites the
+                                // rule's entity selection so that both entity kinds are
+                                // synchronized.
                                 rule.DtsRecord.UpdateField(ConfigurationItem.DtsFields.EntitiesToSynchronize, "Desktop;Mobile Phone");
                             }
                             RunEntitiesforeachRule(rule);
